The client remembers at most 32 item piles and 32 loot chests. When either list is full, the longest-known entry is thrown away, even if it lies at the player's feet while far-off piles or already opened chests stay. That loot can then no longer be found or picked up from here.

Once full, the client should keep what is nearest the player, give up opened chests before any others, and pass over a newcomer that is the worst of the lot. With no known own position, age should still decide. A running total of entries lost this way should be readable.

Both ground lists have a ceiling of 32, and both handle it the same way today: when the count is 32, the element at index 0 goes and the new one is appended. Index 0 is simply the entry that has sat in the list longest. Nothing about where it lies, or whether it still holds anything, enters into the choice.

That matters because these lists are what the nearest searches work from. `PileNear` and `ChestNear` walk the list they are given and can only return something that is in it. If the pile beside the player happens to be the oldest, the thirty-third pile anywhere pushes it out, and the player stands next to an item the client no longer knows. The chest list has a second flaw: `ChestNear` skips every chest whose state is `Opened`, so an opened chest is useless to that search, yet it holds its place while an unopened one is discarded.

Take a concrete case for piles. The player stands at (0, 0), the oldest pile is at (1000, 0), another is at (40000, 0), and the remaining thirty lie in between, beyond reach. A new pile appears at (2000, 0). Under the present lines the pile at 1000 mm is removed, so with the default reach of 2700 mm the search finds only the new one, and once that is taken it finds nothing. Under the new lines the squared distances are compared, 1,600,000,000 is the largest, and the pile at 40000 mm goes. Both reachable piles remain.

For chests, suppose the list holds 31 unopened chests and one opened chest at index 12, and an unopened one arrives. Today index 0 is dropped, an unopened chest, and index 12 stays. With the new rule index 12 is given up, however close it is to the player, because it has already been opened. If no chest in the list is opened, distance decides, exactly as for piles.

The simplest alternative is a larger ceiling. That only moves the point at which the wrong entry is lost, and it lengthens every walk over the lists for the sake of the rare crowded case. The ceiling itself is reasonable; the choice of victim is the problem. So I keep 32 and name it `GroundCap`, since both lists now share it.

Another option is to sort the lists by distance and trim the tail. I decide against it because `Piles` and `Chests` are public, and other parts of the program iterate the chests, for instance the world cues. Reordering on every arrival would change what they walk over for no gain. Removing one element and appending the new one leaves the relative order of the rest as it is.

The rule I settle on gives each entry a cost, and the greatest cost loses. For a pile the cost is the squared distance to this player. For a chest it is the same, except that an opened one costs `long.MaxValue`. Expressing it as one number lets `DropIndex` serve both lists, so the two cannot drift apart in how they treat ties or the newcomer.

The newcomer has to take part in the comparison. If it is farther than everything already known, dropping a nearer entry to admit it would repeat the original mistake in a new form. So `DropIndex` returns -1 when the fresh cost is strictly greater than the worst known one, and the list is left alone. On a tie the known entry goes and the newcomer comes in, and among equal known entries the first index, the oldest, is chosen because the scan only moves on a strictly larger cost.

That tie rule also settles what happens when `TryOwnAt` fails, probably before the first snapshot has given the client a position. Every pile then costs 0, all tie, index 0 is dropped and the fresh pile is appended, which is precisely today's result. Chests behave the same way among unopened ones, while opened ones still go first, since that judgement needs no position. An opened newcomer facing 32 unopened chests is passed over, with or without a position.

A re-announced pile needs no special care. The handler's comment says every earlier entry for that pile is dropped first, so a refresh of one of 32 known piles finds a free place and never reaches the comparison. A chest update is replaced in its own line, so it does not reach it either. A chest that turns to `Opened` in place simply becomes the first candidate next time something has to give.

The cost and the reach test should measure the same thing, so I put the squared distance into `GroundSq` and let `PileNear` and `ChestNear` call it. It widens to long before subtracting, whereas the present lines subtract first and store the result in a long. For any coordinates whose differences fit in an int the value is identical, so the inclusive reach and the tie handling in both searches stay as they are.

There is a limit I accept. A far pile that is passed over is not remembered, so if the player later walks to it the client knows it only if the server announces it again. The same is already true of whatever the age rule discards, and distance at least makes the loss fall on things out of reach at that moment. Because such a loss is otherwise silent, I add `GroundLootDropped`, which rises by one each time a pile or chest is forgotten or passed over for want of room, and is never lowered.

The comments have to follow the behaviour. The one in the loot handler says that a pile still on the ground is kept, and the one in the chest handler says that a fresh one joins the list; both are now conditional. The summary on `Piles` should state the ceiling and the preference, and `Chests` has no summary at all, so it gets one that also mentions opened chests. The distances are computed only when a list is full, in a small stack buffer of 32 longs, so the ordinary arrival still costs a single append.

Tests should pin down the full-list cases: the farthest pile goes and the oldest near one stays; a newcomer farther than all 32 leaves the list untouched and still raises the counter by one; equal distances drop the oldest; an opened chest at the player's feet goes before a distant unopened one; and with no own position the pile at index 0 goes, as now. One more should feed a refresh of a known pile into a full list and expect 32 entries and an unchanged counter. Whether any view expects a freshly opened chest to appear in `Chests` even when 32 unopened ones are known still has to be checked, though it is probably a rare situation.

@@ -699,7 +699,8 @@
             throw new FormatException("loot slot out of range");
         }
 
-        // A grant naming a pile replaces that pile's entry; a pile still on the ground is kept.
+        // A grant naming a pile replaces that pile's entry; a pile still on the ground is kept,
+        // unless the list is full of nearer ones.
         if (p.Pile != 0)
         {
             // Every earlier entry for the pile is dropped first, so one pile never has two lines.
@@ -712,9 +713,7 @@
 
             if (!p.InBag)
             {
-                // At 32 piles, the oldest known one is dropped to make room.
-                if (_piles.Count == 32) { _piles.RemoveAt(0); }
-                _piles.Add(p);
+                RememberPile(in p);
             }
         }
 
@@ -730,8 +729,68 @@
         _loot.Enqueue(p);
     }
 
-    /// <summary>The item piles on the ground that this client knows of.</summary>
+    /// <summary>The item piles on the ground that this client knows of, at most 32. When there are
+    /// more, those nearest this player are preferred.</summary>
     public IReadOnlyList<LootGrantedPacket> Piles => _piles;
+
+    /// <summary>How many piles, and separately how many chests, are remembered at once.</summary>
+    const int GroundCap = 32;
+
+    /// <summary>How many piles and chests were forgotten or passed over for want of room
+    /// (diagnostics). Never lowered.</summary>
+    public long GroundLootDropped { get; private set; }
+
+    /// <summary>Adds a pile that has no entry yet. In a full list the pile farthest from this player
+    /// makes way, or the fresh one is passed over when it is farther than all of them.</summary>
+    void RememberPile(in LootGrantedPacket fresh)
+    {
+        if (_piles.Count < GroundCap)
+        {
+            _piles.Add(fresh);
+            return;
+        }
+
+        // Without an own position every pile costs 0, and the tie drops the oldest.
+        bool placed = TryOwnAt(out int ownX, out int ownY);
+        Span<long> costs = stackalloc long[GroundCap];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            costs[i] = placed ? GroundSq(_piles[i].X, _piles[i].Y, ownX, ownY) : 0;
+        }
+
+        GroundLootDropped++;
+        int drop = DropIndex(costs, placed ? GroundSq(fresh.X, fresh.Y, ownX, ownY) : 0);
+        if (drop < 0)
+        {
+            return;
+        }
+
+        _piles.RemoveAt(drop);
+        _piles.Add(fresh);
+    }
+
+    /// <summary>The index of the greatest cost, the oldest entry winning a tie, or -1 when
+    /// <paramref name="freshCost"/> is greater than all of them.</summary>
+    static int DropIndex(ReadOnlySpan<long> costs, long freshCost)
+    {
+        int worst = 0;
+        for (int i = 1; i < costs.Length; i++)
+        {
+            if (costs[i] > costs[worst])
+            {
+                worst = i;
+            }
+        }
+
+        return freshCost > costs[worst] ? -1 : worst;
+    }
+
+    /// <summary>The squared ground distance between two points, taken in long.</summary>
+    static long GroundSq(long x, long y, int toX, int toY)
+    {
+        long dx = x - toX, dy = y - toY;
+        return dx * dx + dy * dy;
+    }
 
     /// <summary>Ask to pick up pile <paramref name="pile"/>'s item (by server pile id); the answer is a
     /// <see cref="LootGrantedPacket"/>. Returns the echoed sequence, or 0 while unwelcome.</summary>
@@ -749,8 +808,7 @@
         LootGrantedPacket? best = null;
         for (int i = 0; i < piles.Count; i++)
         {
-            long dx = piles[i].X - x, dy = piles[i].Y - y;
-            long d = dx * dx + dy * dy;
+            long d = GroundSq(piles[i].X, piles[i].Y, x, y);
             // d >= bestSq keeps the earlier entry on a tie.
             if (d > reachSq || d >= bestSq)
             {
@@ -764,6 +822,8 @@
         return best;
     }
 
+    /// <summary>The loot chests this client knows of, at most 32. When there are more, unopened ones
+    /// are preferred, and among those the ones nearest this player.</summary>
     public IReadOnlyList<LootChestPacket> Chests => _chests;
 
     public ushort OpenChest(uint chest) => SendLootIntent(LootOp.OpenChest, chest);
@@ -777,7 +837,7 @@
         var r = new WireReader(data);
         r.U8();
         var p = LootChestPacket.Read(ref r);
-        // Replace the chest's previous line in place; a fresh one joins the list.
+        // Replace the chest's previous line in place; a fresh one joins the list if it earns a place.
         for (int i = 0; i < _chests.Count; i++)
         {
             if (_chests[i].Chest == p.Chest)
@@ -787,13 +847,48 @@
             }
         }
 
-        // At 32 chests, the oldest known one is dropped to make room.
-        if (_chests.Count == 32)
-        {
-            _chests.RemoveAt(0);
-        }
-
-        _chests.Add(p);
+        RememberChest(in p);
+    }
+
+    /// <summary>Adds a chest that has no entry yet. In a full list an opened chest makes way first,
+    /// then the one farthest from this player; a fresh one worse than all of them is passed
+    /// over.</summary>
+    void RememberChest(in LootChestPacket fresh)
+    {
+        if (_chests.Count < GroundCap)
+        {
+            _chests.Add(fresh);
+            return;
+        }
+
+        bool placed = TryOwnAt(out int ownX, out int ownY);
+        Span<long> costs = stackalloc long[GroundCap];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            costs[i] = ChestCost(_chests[i], placed, ownX, ownY);
+        }
+
+        GroundLootDropped++;
+        int drop = DropIndex(costs, ChestCost(in fresh, placed, ownX, ownY));
+        if (drop < 0)
+        {
+            return;
+        }
+
+        _chests.RemoveAt(drop);
+        _chests.Add(fresh);
+    }
+
+    /// <summary>What keeping a chest costs: the most for an opened one, otherwise its squared distance
+    /// from this player, or 0 while that player has no position.</summary>
+    static long ChestCost(in LootChestPacket c, bool placed, int ownX, int ownY)
+    {
+        if (c.State == LootChestState.Opened)
+        {
+            return long.MaxValue;
+        }
+
+        return placed ? GroundSq(c.X, c.Y, ownX, ownY) : 0;
     }
 
     /// <summary>The nearest chest within reach of (<paramref name="x"/>, <paramref name="y"/>) that is
@@ -813,8 +908,7 @@
                 continue;
             }
 
-            long dx = c.X - x, dy = c.Y - y;
-            long d = dx * dx + dy * dy;
+            long d = GroundSq(c.X, c.Y, x, y);
             if (d > reachSq || d >= bestSq)
             {
                 continue;
